Certificate XML accepts the numeric payload fields only in decimal. Device IDs, feature bits, and chip and platform values are naturally read and compared in hex, so anyone preparing or checking a certificate by hand has to convert each one, and a slip is hard to spot. Let these fields, including the spare number, also be given as 0x-prefixed hex. Decimal input must keep its present meaning.

PayloadFromXml reads seven numbers in two ways. DeviceID0, DeviceID1 and RndFeatures go through the explicit XElement-to-uint conversion, while DspChipID, IntendedHWPlatform, IntendedSWPlatform and Spare1 go through ushort.Parse on the text from GetXElementValue. Both routes understand decimal only. That suits a machine round trip but not a person: callers test RndFeatures against a bit mask, and a mask is far easier to check as hex than as a ten-digit decimal number.

Two inputs show the gap. With RndFeatures given as 0x80000010, the present conversion throws a FormatException at the x; under the new lines it yields 2147483664. With DspChipID given as 0x1F, ushort.Parse fails the same way today, and the new lines give 31. A plain 8192 gives 8192 before and after, and 0010 still means ten, because only the 0x prefix selects hex. Guessing the base from the digits would be wrong, since a text like 10 is valid in both.

I want two small readers, one per width, sharing a single prefix test. The tempting shortcut is to send every field through one common parser, but the two present routes are not identical: the XElement conversion follows XML rules, ushort.Parse follows the current culture, and a missing uint element ends in the ArgumentNullException of the conversion. So each reader handles only hex itself and passes everything else to the very call used now. For hex, Convert.ToUInt32 and Convert.ToUInt16 with base 16 already accept the prefix in either case, so I need neither manual stripping nor a new import.

Some edges deserve care. Decimal parsing tolerates surrounding white space, which is common in indented XML, so the hex path trims too. The prefix test accepts null, which lets a missing element reach the old conversion rather than fail on the way. Range stays bound to the field: 0x1FFFF in a ushort field throws an OverflowException, just as 131071 does, instead of losing its top bits. A malformed text such as 0x1G is still a FormatException. A signed form like -0x1 does not start with the prefix, so it goes down the decimal route and is refused as before.

This concerns reading only. I leave the writing side alone, since stored XML may be consumed elsewhere; it probably emits decimal, so a certificate loaded from hex would come back out in decimal with the same value. Tests should pin down one uint and one ushort field in hex, an upper-case 0X prefix, padding around the text, the 16-bit overflow, and a decimal value with leading zeros that keeps its decimal meaning. A test that omits DeviceID0 and expects the ArgumentNullException would guard the fallback.

@@ -204,13 +204,13 @@
         /// </summary>
         protected override void PayloadFromXml(XElement xmlData)
         {
-            DeviceID0 = (uint)xmlData.Element(nameof(DeviceID0));
-            DeviceID1 = (uint)xmlData.Element(nameof(DeviceID1));
-            RndFeatures = (uint)xmlData.Element(nameof(RndFeatures));
-            DspChipID = ushort.Parse(GetXElementValue(xmlData, nameof(DspChipID)));
-            IntendedHWPlatform = ushort.Parse(GetXElementValue(xmlData, nameof(IntendedHWPlatform)));
-            IntendedSWPlatform = ushort.Parse(GetXElementValue(xmlData, nameof(IntendedSWPlatform)));
-            Spare1 = ushort.Parse(GetXElementValue(xmlData, nameof(Spare1)));
+            DeviceID0 = UInt32FromXml(xmlData, nameof(DeviceID0));
+            DeviceID1 = UInt32FromXml(xmlData, nameof(DeviceID1));
+            RndFeatures = UInt32FromXml(xmlData, nameof(RndFeatures));
+            DspChipID = UInt16FromXml(xmlData, nameof(DspChipID));
+            IntendedHWPlatform = UInt16FromXml(xmlData, nameof(IntendedHWPlatform));
+            IntendedSWPlatform = UInt16FromXml(xmlData, nameof(IntendedSWPlatform));
+            Spare1 = UInt16FromXml(xmlData, nameof(Spare1));
             DspSerialNumber = 
                 ArrayStringSerializer.FromString(GetXElementValue(xmlData, nameof(DspSerialNumber)), typeof(byte)) 
                 as byte[];
@@ -225,6 +225,25 @@
                 as byte[];
             IssuedTo = GetXElementValue(xmlData, nameof(IssuedTo));
             IssuedBy = GetXElementValue(xmlData, nameof(IssuedBy));
+        }
+
+        /// <summary>
+        /// Numbers in the XML may be decimal, as PayloadToXml writes them, or hex with a 0x prefix.
+        /// For example, "0x1F" and "31" give the same value, while "0010" is decimal ten.
+        /// </summary>
+        private static bool IsHex(string text) =>
+            text != null && text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+        private static uint UInt32FromXml(XElement xmlData, string name)
+        {
+            XElement element = xmlData.Element(name);
+            return IsHex(element?.Value) ? Convert.ToUInt32(element.Value.Trim(), 16) : (uint)element;
+        }
+
+        private ushort UInt16FromXml(XElement xmlData, string name)
+        {
+            string text = GetXElementValue(xmlData, name);
+            return IsHex(text) ? Convert.ToUInt16(text.Trim(), 16) : ushort.Parse(text);
         }
 
         protected override IEnumerable<byte> PayloadToBytes()
